Players laid out on the pitch always take up their whole cell, so neighbours touch. When they are kept square, they always sit in the exact middle of the cell. Someone tuning a formation in the inspector can neither leave a gap between players nor push square ones towards the back or front of their row.

Let each layout set a gap around its players, in cells, separately across and along the pitch, and choose whether square players sit centred, back or front for every play direction. A gap must never make players vanish. Layouts that set neither must look exactly as today.

The placement code asks GetOffset for two corners of a cell, takes the difference as desiredSize and puts the item at the midpoint. Whatever the cell measures is what the player is scaled to. Nothing between the grid coordinates and the final size can hold some of the cell back, so with ColumnSize at 1 and no offsets, two neighbouring columns share an edge and the players in them meet there.

ColumnSize looks like a way round this, but it is not a clean one. The lower bound is columnIndex + ColumnOffset and the upper bound adds ColumnSize, so a smaller size trims only the far side. With a size of 0.8, column 2 runs from 2 to 2.8 and its player drifts off the middle unless ColumnOffset is raised by 0.1 to match. For rows, that means adjusting every entry in RowOffsets as well. A symmetric gap deserves a setting of its own.

The second limitation is in the aspect branch. When PlayersMaintainAspect is on, the larger side of desiredSize is cut down to the smaller one, and the square stays around the position2D worked out from the full cell. The spare length is always split evenly. The branch also recomputes minScaled and maxScaled for the square, but the placement that follows uses position2D and the start size, so those two assignments have no effect.

I want two public fields beside PlayersMaintainAspect, since that is where the inspector already holds the choice of how a player fills its space. PlayerPadding is a Vector2 measured in cells, like the existing offsets and sizes, with x across the pitch and y along the direction of play. PlayerAnchor picks Centre, Back or Front. Back means the side nearer row 0, which keeps its meaning whichever way the team plays.

I apply the padding to grid coordinates, before GetOffset, rather than to the resulting offsets. In grid space, x is always the column and y always the row, so the axis swap that GetOffset does for Right and Left carries the gap to the correct screen axis. Trimming afterwards in pixels would need its own direction switch and would make the gap depend on resolution. Because the same amount comes off both ends, mirroring a column or row does not disturb it either.

Take column 2 with ColumnOffset 0 and ColumnSize 1. Today the column coordinates passed to GetOffset are 2 and 3. With an x padding of 0.1 they become 2.1 and 2.9, so the player is eight tenths of a column wide and still centred on 2.5. The neighbour in column 3 starts at 3.1, which leaves a gap of two tenths of a column. The field's comment has to say that the amount applies to each side, otherwise someone will expect 0.1 to be the whole gap.

For the anchor, suppose the play direction is Up and a cell comes out 100 by 140 with aspect kept and no padding. Today the player is 100 by 100 and its centre is 70 above the lower edge, leaving 20 free above and below. With Back, the spare size is 0 by 40, half of it is 20, and the centre moves down to 50 above the edge, so the square rests on it. Front puts the centre at 90, flush with the upper edge.

The anchor needs to know which way forward points on screen. Rows move up the rect for Up, to the right for Right, and to the left for Left, because Left mirrors them. A small helper returns that unit vector, and scaling half the spare size by it leaves only the component along the direction of play. If the cell is longer across the pitch instead, say 80 by 60 when playing Up, the spare 20 lies sideways and the anchor does nothing. That fits a setting about back and front, and the comment states it.

With aspect off, the player fills all of the padded space, the spare size is zero and the anchor has no effect. I considered letting it shift the padding too, but then a player set to Back would lose its gap on one side and touch the edge of its cell, defeating the padding. Keeping the padding as a firm margin and letting the anchor work only inside it makes the two settings independent.

Unbounded padding would be dangerous. At 0.5 on a size of 1 the two bounds meet and the scale becomes zero; beyond that they cross and the scale turns negative, which flips the player. I limit padding to 0.45 of the cell size per side, so at least a tenth remains. A request of 0.7 on a size of 1 therefore becomes 0.45. Negative values become zero, since overlap can already be had through the sizes.

The limiting belongs in the layout path, because fields assigned from code do not go through OnValidate. I also raise negatives to zero in OnValidate, ahead of the play mode check, so the inspector shows the value really used. I deliberately leave the upper limit out of there: it depends on ColumnSize and RowSize, and typing a small size for a moment would permanently shrink a stored padding. I take the minimum first and the maximum with zero last, so an odd negative size yields no padding at all.

Existing layouts must not move. With zero padding, the sums passed to GetOffset have zero added or taken away, the size rule still picks the smaller side, and Centre contributes a zero shift. TeamPlayArea and ActionIndicatorPitch both derive from this class and call AddPlayerPosition with the arguments it takes now; its signature stays put, and neither has to set anything. Saved scenes and prefabs should probably pick up the field defaults, which are exactly those neutral values.

Moving the size rule and the shift into helpers keeps AddPlayerPosition readable: it finds the space, asks for the size, then asks for the position. The scale code below still works from startSize and desiredSize, so it needs no change, and z follows the padded square when aspect is kept. Two comments do need mending: the header, which says the item is centred and fills its cell, and the one that says the item is centred, which now happens around a position that may not be the middle of the cell.

Tests should first pin the defaults: the same position and scale as now for each play direction, with aspect on and off. Then a padding of 0.1 by 0 should narrow the player across the pitch only, on the screen's x axis for Up and its y axis for Right and Left. Back and Front should put a square flush with the expected edge in a cell that is longer along play, with Left the case most easily got backwards. Finally, 0.7 and a negative padding should behave like 0.45 and zero when set from code.

@@ -1,9 +1,10 @@
 /*
  * Lays pooled player-position objects out on a pitch grid of GridWidth columns by GridHeight rows
  * inside a play area rect. AddPlayerPosition takes a pooled or new item and numbers it, then
- * mirrors its grid coordinates for the play direction. It turns the cell bounds into offsets with
- * GetOffset, centres the item and scales it to fill its cell. DiscardUsedPoolItems hides every
- * placed item and hands them back to the pool, ready for the next layout pass.
+ * mirrors its grid coordinates for the play direction. It trims the cell by PlayerPadding, turns the
+ * trimmed bounds into offsets with GetOffset and scales the item to fill them, or to fill a square
+ * inside them placed by PlayerAnchor when PlayersMaintainAspect is on. DiscardUsedPoolItems hides
+ * every placed item and hands them back to the pool, ready for the next layout pass.
  */
 using System.Collections.Generic;
 using static privivan.MatchSupport.Tactics;
@@ -19,6 +20,17 @@
   }
 
 
+  /// <summary>
+  /// Where a player sits, along the direction of play, in space that it does not fill. Back is the
+  /// side nearer to row 0 and Front is the side away from it.
+  /// </summary>
+  public enum PlayerAnchors {
+    Centre,
+    Back,
+    Front
+  }
+
+
   public PlayDirections PlayDirection = PlayDirections.Up;
 
 
@@ -46,6 +58,22 @@
   /// Keeps players square, using the smaller of their width and height.
   /// </summary>
   public bool PlayersMaintainAspect = false;
+  /// <summary>
+  /// Gap (Measured in Cells) to leave on each side of a player. X is across the pitch and Y is along
+  /// the direction of play.
+  /// </summary>
+  public Vector2 PlayerPadding = Vector2.zero;
+  /// <summary>
+  /// Where players kept square sit inside their padded cell. It only shows when the padded cell is
+  /// longer along the direction of play than across it.
+  /// </summary>
+  public PlayerAnchors PlayerAnchor = PlayerAnchors.Centre;
+
+
+  /// <summary>
+  /// Largest share of a cell that padding may take from each side, so that a player never vanishes.
+  /// </summary>
+  private const float MaxPaddingShare = 0.45f;
 
 
   public T PlayerPositionPrefab;
@@ -88,6 +116,10 @@
 
   private void OnValidate()
   {
+    // Only negatives are corrected here. The upper limit depends on the cell size, so it is applied
+    // during layout and a brief change of size does not alter the stored padding.
+    PlayerPadding = Vector2.Max(PlayerPadding, Vector2.zero);
+
     // Inspector edits only trigger a rebuild while in play mode.
     if (!Application.isPlaying) return;
     RequestRebuild();
@@ -124,29 +156,21 @@
 
     RectTransform rectTransform = playerPosition.GetComponent<RectTransform>();
 
-    Vector2 minScaled = GetOffset(playAreaRect, columnIndex + ColumnOffset, rowIndex + RowOffsets[rowIndex], xAlignment);
-    Vector2 maxScaled = GetOffset(playAreaRect, columnIndex + ColumnOffset + ColumnSize, rowIndex + RowOffsets[rowIndex] + RowSize, xAlignment);
-
-    Vector2 desiredSize = maxScaled - minScaled;
-    // The item's centre is the middle of its cell bounds.
-    Vector2 position2D = minScaled + (desiredSize * 0.5f);
-
-    //If we're maintaining aspect ratio, shrink the larger side to match the smaller one
-    if (PlayersMaintainAspect)
-    {
-      // Example: an 80 by 60 cell with aspect kept becomes 60 by 60 around the same centre.
-      if (desiredSize.x > desiredSize.y)
-      {
-        desiredSize.x = desiredSize.y;
-      }
-      else
-      {
-        desiredSize.y = desiredSize.x;
-      }
-
-      minScaled = position2D - (desiredSize * 0.5f);
-      maxScaled = minScaled + desiredSize;
-    }
+    // Padding comes off the grid coordinates, so GetOffset swaps its axes along with the cell's.
+    // Example: column 2 with ColumnSize 1 and an x padding of 0.1 runs from 2.1 to 2.9.
+    Vector2 padding = GetPadding();
+    float minColumn = columnIndex + ColumnOffset + padding.x;
+    float maxColumn = columnIndex + ColumnOffset + ColumnSize - padding.x;
+    float minRow = rowIndex + RowOffsets[rowIndex] + padding.y;
+    float maxRow = rowIndex + RowOffsets[rowIndex] + RowSize - padding.y;
+
+    Vector2 minScaled = GetOffset(playAreaRect, minColumn, minRow, xAlignment);
+    Vector2 maxScaled = GetOffset(playAreaRect, maxColumn, maxRow, xAlignment);
+
+    Vector2 availableSize = maxScaled - minScaled;
+    Vector2 desiredSize = GetPlayerSize(availableSize);
+    // The item's centre is the middle of the padded cell, moved by whatever PlayerAnchor asks for.
+    Vector2 position2D = minScaled + (availableSize * 0.5f) + GetAnchorShift(availableSize - desiredSize);
 
     //Determine how big the player is, scale it relatively to this resolution.
     Vector2 startSize = rectTransform.offsetMax - rectTransform.offsetMin;
@@ -155,7 +179,7 @@
     // of 0.6 by 0.6, and with aspect kept z is 0.6 too.
     Vector2 halfStartSize = startSize * 0.5f;
 
-    //Center the item.
+    //Center the item on its position, which PlayerAnchor may have moved off the middle of the cell.
     rectTransform.offsetMin = position2D - halfStartSize;
     rectTransform.offsetMax = position2D + halfStartSize;
 
@@ -174,6 +198,63 @@
     rectTransform.localScale = GetScale(startSize, desiredSize, scaleZ);
 
     return playerPosition;
+  }
+
+
+  /// <summary>
+  /// PlayerPadding limited to what the cell can spare. Values set from code skip OnValidate, so
+  /// negatives are handled here too.
+  /// </summary>
+  private Vector2 GetPadding()
+  {
+    // Example: a padding of 0.7 on a size of 1 becomes 0.45, which leaves a tenth of the cell.
+    float x = Mathf.Max(0f, Mathf.Min(PlayerPadding.x, ColumnSize * MaxPaddingShare));
+    float y = Mathf.Max(0f, Mathf.Min(PlayerPadding.y, RowSize * MaxPaddingShare));
+    return new Vector2(x, y);
+  }
+
+
+  private Vector2 GetPlayerSize(Vector2 availableSize)
+  {
+    if (!PlayersMaintainAspect)
+      return availableSize;
+
+    //If we're maintaining aspect ratio, shrink the larger side to match the smaller one
+    // Example: an 80 by 60 space with aspect kept becomes 60 by 60.
+    float side = Mathf.Min(availableSize.x, availableSize.y);
+    return new Vector2(side, side);
+  }
+
+
+  /// <summary>
+  /// How far PlayerAnchor moves a player from the middle of its padded cell.
+  /// </summary>
+  private Vector2 GetAnchorShift(Vector2 spareSize)
+  {
+    if (PlayerAnchor == PlayerAnchors.Centre)
+      return Vector2.zero;
+
+    // A centred player has half of the spare space on each side, so moving it by that half puts it
+    // against the edge. Example: for Up, a spare height of 40 moves it 20 up for Front.
+    Vector2 frontShift = Vector2.Scale(spareSize * 0.5f, GetForward());
+    return (PlayerAnchor == PlayerAnchors.Front) ? frontShift : -frontShift;
+  }
+
+
+  private Vector2 GetForward()
+  {
+    // Points away from row 0. Left mirrors the rows, so its row 0 is on the right.
+    switch (PlayDirection)
+    {
+      case PlayDirections.Right:
+        return Vector2.right;
+
+      case PlayDirections.Left:
+        return Vector2.left;
+
+      default:
+        return Vector2.up;
+    }
   }
 
 
